The category picker only finds a category when the search term appears in its name. Categories also carry a note, and people often put the words they remember into it: which shop, what the money is for. Today a search for such a word returns nothing, even when a note contains it.

Users should be able to choose to have the search check notes as well as names. Turning this on or off should update the list at once. The default should stay as it is now, names only, so the usual results don't change.

The view model keeps a snapshot of all categories in allCategories, taken in InitializeAsync. Each CategoryViewModel gets Id, Name, Note and RequireNote. Search rebuilds Categories from that snapshot. Its Where clause keeps a category when the term is null or empty, or when Name contains it under a culture-aware, case-insensitive IndexOf. Note is copied into every CategoryViewModel but never used by the filter. That is the gap: text that exists only in a note can't be found.

I don't want to make note matching unconditional. With a short term, notes would pull in many loosely related categories and crowd the grouped list. It would also change what every existing search returns. So I am adding a public bool, IncludeNotesInSearch, that defaults to false. A switch in the page can bind to it. It raises PropertyChanged with nameof, the same way Categories already does, because ViewModelBase is only known to offer RaisePropertyChanged with a name. A SearchTerm-style auto-property would not do: flipping the switch has to take effect at once, so the setter must run Search again with the current SearchTerm. A separate toggle command is not needed when a two-way binding on a bool does the job.

There is one ordering issue. The field comment says that until InitializeAsync runs, allCategories is empty and Categories is null. A binding can push the switch value before the page calls InitializeAsync. If the setter ran Search unconditionally, Categories would become an empty list at that moment and the comment would be wrong. The setter therefore only searches again when Categories is not null. InitializeAsync already calls Search(SearchTerm), so the flag is picked up when the load finishes. The setter also returns early when the value doesn't change, to avoid extra notifications and extra rebuilds.

For the filter, I am moving the predicate into a private Matches method instead of making the lambda longer. An empty term still keeps everything. A name hit still uses exactly the same IndexOf and comparison as today. Only when the name fails and the flag is on does it look at Note, with the same comparison. Note can be null or empty, because a category without a note is normal when RequireNote is false, so that case simply doesn't match instead of throwing. Sorting and grouping stay keyed on Name. A category found through its note therefore still sits under its name's first letter, which is where the user expects to find it.

Two examples. Take "Food" with the note "groceries and restaurants", and "Rent" with no note. Searching "groc" today gives an empty Categories. With the flag off it is still empty. With the flag on it is one group "F" containing Food. Searching "ren" today gives group "R" with Rent. With the flag on it still gives only group "R" with Rent, because neither "groceries" nor "restaurants" contains "ren".

Other places need updating. The file header says the list is filtered by a search term, and the summary on Search says it keeps names containing the term. Both become incomplete, so I am rewording them to mention the optional note match. Nothing that other code relies on changes. SearchTerm, the commands, CategorySelectedMessage and the shape of Categories stay the same. The message sent on selection is untouched, so the payment form's subscription behaves as before.

Tests should pin down several things. With the flag at its default, a term that appears only in a note yields no groups. With the flag on, that category appears under its name's letter. A null note never throws and never matches. Setting the flag before InitializeAsync leaves Categories null. Setting it afterwards raises PropertyChanged for Categories and rebuilds the list with the current SearchTerm. Setting it to the value it already has raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists categories so that one can be picked into the payment form, grouped by first letter and
- * filtered by a search term. InitializeAsync copies every category from the store, and Search then
- * rebuilds Categories from that copy, so searches never query the store again. Picking a category
+ * filtered by a search term that can optionally match notes too. InitializeAsync copies every
+ * category from the store, and Search then rebuilds Categories from that copy, so searches never
+ * query the store again. Picking a category
  * sends it by message and closes the modal page. Edit and add open their own modal pages over this
  * one.
  */
@@ -27,6 +28,7 @@
         /// and Categories is null.
         /// </summary>
         private List<CategoryViewModel> allCategories = new List<CategoryViewModel>();
+        private bool includeNotesInSearch;
 
         public SelectCategoryViewModel(DataStore dataStore)
         {
@@ -50,6 +52,23 @@
 
         public string SearchTerm { get; set; }
 
+        /// <summary>
+        ///     When set, the search term is also looked up in each category's note. Off by default.
+        ///     Changing it reapplies the current SearchTerm once categories have been loaded.
+        /// </summary>
+        public bool IncludeNotesInSearch
+        {
+            get => includeNotesInSearch;
+            set
+            {
+                if (includeNotesInSearch == value) return;
+                includeNotesInSearch = value;
+                RaisePropertyChanged(nameof(IncludeNotesInSearch));
+                // Before InitializeAsync, Categories stays null; the load applies the flag.
+                if (Categories != null) Search(SearchTerm);
+            }
+        }
+
         public ICommand SearchCategoryCommand { get; }
 
         public ICommand SelectCategoryCommand { get; }
@@ -70,13 +89,27 @@
         }
 
         /// <summary>
-        ///     Keeps the names that contain the search term, ignoring case; an empty term keeps all.
+        ///     Whether a category's name, or its note when IncludeNotesInSearch is set, contains the
+        ///     search term, ignoring case. An empty term matches every category.
+        /// </summary>
+        private bool Matches(CategoryViewModel category, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm)) return true;
+            if (category.Name.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            return IncludeNotesInSearch
+                   && !string.IsNullOrEmpty(category.Note)
+                   && category.Note.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     Keeps the categories that match the search term; an empty term keeps all. Matches
+        ///     found through a note are still grouped and sorted by name.
         /// </summary>
         private void Search(string searchTerm)
         {
             // For example, apple, Bank and avocado sort to apple, avocado, Bank and form the
             // groups A, then B. The key is uppercased in the current culture.
-            Categories = allCategories.Where(c => string.IsNullOrEmpty(searchTerm) || c.Name.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            Categories = allCategories.Where(c => Matches(c, searchTerm))
                                       .OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
                                       .GroupBy(c => c.Name.Substring(0, 1).ToUpper())
                                       .OrderBy(g => g.Key)
